On the close-position screen a user can lower the quantity to close part of their holding. Once they have done that, nothing lets them go back to closing everything. They have to retype the exact full amount, and small differences leave them reducing instead of closing. The screen should offer a one-tap way back to the full position quantity. It should be available only when quantity editing is allowed, the normal close area is showing, and the current quantity is not already the full amount. The view needs to know when to enable or hide it.

The view model already tracks the gap between the quantity the user wants to close and what the positions hold. IsToReduce compares QuantityToClose with PositionsAggregate.Quantity.Value. CloseButtonTitleState turns that into ReducePosition or ClosePosition when no quote is active. So the screen already knows whether the user is on a partial close. It gives them no way to undo that choice except typing into the quantity field. On an aggregate of 10, a user who typed 3 has to type exactly 10 again to see ClosePosition. Any other value leaves IsToReduce true and the button still says ReducePosition.

I want a command the view can bind to a "close all" button, and a boolean the view can bind to its enabled or visible state. The command lives next to CancelQuoteCommand and TryAgainCommand and follows their pattern: a lazily created MvxCommand stored in a private field. Here, though, the command gets a canExecute delegate, because when it may run depends on state that changes all the time.

Several rules decide when the shortcut makes sense, and each one comes from something already in the class. QuantityChangesAllowed already excludes NFA users and active quotes, and it requires either a single partially closeable position or several positions in one direction. If the user cannot edit the quantity, resetting it is meaningless. CloseTradeVisible is false while a trade error is shown or a quote is in progress, and in those states the close area is hidden anyway. IsToReduce rules out the case where the quantity already equals the full amount. The new CanSelectFullQuantity property is the conjunction of these three, plus a null check on PositionsAggregate. That check matters because both QuantityChangesAllowed and IsToReduce dereference the aggregate, and the view can read bindings before initialization has filled it in.

I considered adding a separate notion of "initial quantity" and resetting to it. The initialize action probably seeds QuantityToClose with the full quantity, but I cannot rely on that. The aggregate's quantity, by contrast, is exactly what IsToReduce and CloseButtonTitleState already measure against. Resetting to PositionsAggregate.Quantity.Value makes the button title flip to ClosePosition deterministically, so I use the aggregate.

The command body goes through the QuantityToClose setter rather than writing the backing field. The setter raises CanClose, CloseButtonTitleState, Quantity, IsToReduce and QuantityToClose. It also starts a new versioned simulation through TryTriggerSimulation and recomputes the estimated-value hint for digital gold users. Writing the field directly, the way CancelQuoteSilently does with _quote, would skip all of that and leave the price adjustments computed for the old quantity. The body also checks CanSelectFullQuantity again before assigning. A view can call Execute without consulting CanExecute, and this way a stray call during a quote changes nothing.

The more delicate part is notification. CanSelectFullQuantity is derived, so every input that can change it must raise it. Bindings on the command's CanExecute must be refreshed as well. I collect both into one private helper that raises the property and calls RaiseCanExecuteChanged on the command field when the command exists. The null-conditional keeps the helper from creating the command just to notify it.

There are four inputs. The quantity changes through the QuantityToClose setter, which feeds IsToReduce. Quoting state changes through IsQuotingInProgress, which feeds both QuantityChangesAllowed and CloseTradeVisible. A trade error changes through the TradeError setter, which feeds CloseTradeVisible via HasTransactionFailed. The aggregate itself changes through the PositionsAggregate setter, which affects every term except CloseTradeVisible. Each of these setters already raises its own list of dependent properties, so I call the helper right after the existing raises, keeping their order intact.

In the IsQuotingInProgress setter the helper runs after the notifications and before the chart-hiding branch. That branch only touches ChartVisible, so placement relative to it does not matter for correctness. Putting it beside the other raises keeps the pattern readable.

There are inputs I deliberately do not wire. Roles come from _userRepository.GetUser() on every read of QuantityChangesAllowed, but nothing in this class changes them while the screen is open, so no setter exists to hook. The Quote setter does not need its own call either. It changes _quote and then sets IsQuotingInProgress, and that setter now notifies. CancelQuoteSilently clears only _quote and raises nothing; its comment promises exactly that, and I leave it as is.

Take an aggregate of 10, a user allowed to edit, no quote and no error. If the user lowers the quantity to 3, IsToReduce is true, so CanSelectFullQuantity is true and the command is enabled. Running it sets QuantityToClose to 10. The setter raises CloseButtonTitleState, which now yields ClosePosition, and starts a new simulation version. The helper then reports CanSelectFullQuantity false, and the command disables itself. Today the same user gets no such path and stays at 3 until they retype.

A null quantity is a second case. IsToReduce treats null as a reduction, because null is never equal to 10. CanSelectFullQuantity is therefore true when the quantity is cleared, and the command fills in 10. That seems like the right behaviour for an empty field. For an NFA user, QuantityChangesAllowed is false, so the command never becomes executable, whatever the quantity. Once a quote starts, IsQuotingInProgress turns true, the helper fires, and the command disables. When the quote is cleared through the Quote setter, quoting ends and it re-enables if the quantity is still below the full amount.

Callers are unaffected. Navigation goes through NavigateToClosePositionAction with IClosePositionsPrepareParams, and other code only takes the assembly from this type. Neither depends on any member I touch. The new members are additive, and existing notifications keep their order, with one extra pair of raises after them. No stored format or server-facing value is involved. The command only drives the existing QuantityToClose setter, which already accepts any decimal the view passes in.

Tests should fix these behaviours. With a single partially closeable position of quantity 10, QuantityToClose set to 3, and a non-NFA user, CanSelectFullQuantity is true, and executing the command leaves QuantityToClose at 10 and CloseButtonTitleState at ClosePosition. With QuantityToClose at 10 the property is false and executing does nothing. Setting a non-null Quote, or a TradeError with a title, makes it false and raises PropertyChanged for CanSelectFullQuantity. An NFA user never sees it true. A PropertyChanged listener should also see the notification after each QuantityToClose change, and reading the property before PositionsAggregate is assigned should return false instead of throwing.

@@ -102,6 +102,7 @@
         private IClosePositionCommandBuilder _closePositionCommandBuilder;
         private IMvxCommand _cancelQuoteCommand;
         private IMvxCommand _tryAgainCommand;
+        private IMvxCommand _selectFullQuantityCommand;
         /// <summary>
         /// Message received through Prepare and held until ViewResume publishes it once and clears
         /// it.
@@ -429,6 +430,7 @@
                 RaisePropertyChanged(() => CloseTradeVisible);
                 RaisePropertyChanged(() => ChartHookVisible);
                 RaisePropertyChanged(() => IsQuotingInProgress);
+                RaiseFullQuantitySelectionChanged();
 
                 // The chart is forced hidden when quoting starts, but this setter does not show it
                 // again when quoting ends.
@@ -476,6 +478,7 @@
                 RaisePropertyChanged(() => IsToReduce);
                 RaisePropertyChanged(() => CloseButtonTitleState);
                 RaisePropertyChanged(() => PositionsAggregate);
+                RaiseFullQuantitySelectionChanged();
 
                 UpdateTradeInfo();
             }
@@ -499,6 +502,7 @@
                 RaisePropertyChanged(() => Quantity);
                 RaisePropertyChanged(() => IsToReduce);
                 RaisePropertyChanged(() => QuantityToClose);
+                RaiseFullQuantitySelectionChanged();
                 TryTriggerSimulation().FireAndForget();
                 
                 // Digital gold users also get their estimated-value hint recomputed right away for
@@ -557,6 +561,7 @@
                 RaisePropertyChanged(() => CloseTradeVisible);
                 RaisePropertyChanged(() => ChartHookVisible);
                 RaisePropertyChanged(() => TradeError);
+                RaiseFullQuantitySelectionChanged();
             }
         }
 
@@ -583,6 +588,22 @@
         /// </summary>
         public IMvxCommand TryAgainCommand =>
             _tryAgainCommand ?? (_tryAgainCommand = new MvxCommand(() => TradeError = null));
+
+        /// <summary>
+        /// Sets the quantity back to the aggregate's full quantity, so a user who has reduced the
+        /// amount can return to closing everything in one step. Created lazily on first access
+        /// and only executable while CanSelectFullQuantity is true.
+        /// </summary>
+        public IMvxCommand SelectFullQuantityCommand =>
+            _selectFullQuantityCommand ?? (_selectFullQuantityCommand = new MvxCommand(SelectFullQuantity, () => CanSelectFullQuantity));
+
+        /// <summary>
+        /// True only when the quantity may be edited, the close area is shown and the current
+        /// quantity differs from the full quantity. Closing 3 of 10 gives true; closing 10 of 10
+        /// gives false. A null quantity also gives true, as IsToReduce treats it as a reduction.
+        /// </summary>
+        public bool CanSelectFullQuantity =>
+            PositionsAggregate is not null && CloseTradeVisible && QuantityChangesAllowed && IsToReduce;
 
         public KnockoutUpDownMarketSelectionPO KnockoutUpDownMarketSelection
         {
@@ -917,6 +938,26 @@
         {
             // The caller's P&L provider is passed straight through for each position.
             return PositionsAggregate.Positions.ToChartPositions(pnlProvider);
+        }
+
+        private void SelectFullQuantity()
+        {
+            // Guarded again because the view may invoke the command without checking CanExecute.
+            if (!CanSelectFullQuantity)
+            {
+                return;
+            }
+
+            // Going through the setter reuses its notifications and starts a new simulation for
+            // the full quantity.
+            QuantityToClose = PositionsAggregate.Quantity.Value;
+        }
+
+        private void RaiseFullQuantitySelectionChanged()
+        {
+            // Both the bound property and the command's CanExecute are refreshed together.
+            RaisePropertyChanged(() => CanSelectFullQuantity);
+            _selectFullQuantityCommand?.RaiseCanExecuteChanged();
         }
 
         private void SetSimulationValues(decimal adjustValue)
